A layout group can only stop making room for one of its children by removing that child from the scene graph altogether. For a panel whose rows come and go, callers must take the node out, remember where it stood and insert it again later. We want to be able to collapse a layout child so that it takes no space while staying a child of the group, and expand it again into its old place among its siblings. Adding, inserting and removing other children must stay correct meanwhile, with insert positions counting collapsed children too. Visibility stays the caller's concern.

The class keeps two ordered collections that must agree: its own private list of scene objects and the element list inside the layout group. AddLayoutElementAsChild appends to both, InsertLayoutElementAsChild inserts into both at the same index, and OnChildRemoved looks up the node and removes the entry at that index from both. The whole scheme rests on one assumption, namely that position n in one list is always position n in the other.

That assumption is why there is no way to leave a child out of the arrangement for a while. A layout child is either in both lists and in the scene graph, or it is in none of them. A caller who wants a row to disappear and come back has to remove the node, keep its old index somewhere, and call the insert method later. If an earlier sibling is removed in between, the remembered index is stale, and nothing here helps the caller correct it.

LayoutGroup is a public field, so there is a tempting shortcut: remove only the group element and leave the node alone. Under the present lines that quietly breaks the pairing. Take children A, B and C, and suppose someone calls RemoveElementAt(1) on the group directly. The private list still reads A, B, C while the group holds A, C. Removing C then finds index 2 and asks the group to remove element 2 out of two elements, which is past the end. Removing B instead finds index 1 and drops C's element, which is the wrong one.

So the object that owns both lists has to own the collapsed state as well. I turn the private list into a list of small entries, each holding the node, its layout element holder and a Collapsed flag. The list stays the full order of layout children, and the group holds only the elements of the entries that are not collapsed. The two still have the same relative order; they simply no longer need the same length.

With that, the group position of an entry is the number of uncollapsed entries before it. ToGroupIndex computes exactly this by walking the list up to the given index. I prefer counting on demand to storing a group index in each entry, because stored indices would need correcting whenever an insert, remove or toggle shifts the entries after it. The cost is a linear walk, but finding a node in the list is already linear, so the order of the work does not change.

I considered a separate set of collapsed nodes next to the existing list. It would touch fewer lines, but it would need its own cleanup on removal, and a node that later returns to the group could find its old flag waiting for it. Keeping the flag in the entry means it disappears together with the entry. A child that is removed while collapsed and then added again starts out expanded, which is what a fresh add should mean.

The entry also keeps the ILayoutElementHolder, because expanding has to hand LayoutElementInterface back to the group. The add and insert methods are generic over a type that is both a SceneObject and a holder, so both references are available there without a cast. Expanding reads the property again at that moment instead of keeping the element it returned at add time, so the holder remains the one source for it.

Walking through the example under the new lines: with A, B and C, collapsing B gives index 1 and group index 1, so the group drops B's element and holds A, C. Removing C now finds list index 2, but only A counts before it, so ToGroupIndex gives 1 and the right element goes. Removing B while it is collapsed drops only its entry and leaves the group alone. Removing A and then expanding B gives list index 0 and group index 0, so B comes back in front of C without the caller having remembered anything.

Inserting needs a decision about what its index means. I keep it as a position among all layout children, collapsed ones included, so with B collapsed an insert of D at 2 gives A, B, D, C in the list and passes 1 to the group, which then holds A, D, C. When B expands it lands between A and D. When nothing is collapsed the count before any index equals the index itself, so existing callers get the same group position as today. List.Insert still runs first, so a bad index throws before the group is touched, and the new entry sits at the index itself, so it is never counted among those before it.

Two smaller cases need settling. Asking to collapse a node that is not a layout child throws an ArgumentException, since ignoring it would hide a mistake such as passing a node that was added by plain AddChild; this brings in the System namespace. Asking for the state a child already has returns early, otherwise a second collapse would remove a neighbour's element. The query IsLayoutElementCollapsed simply answers false for a node that is not a layout child, and the flag changes only after the group call, so a failure there leaves the entry as it was.

The layout change itself relies on the same RemoveElementAt and InsertElement calls that removing and inserting children already use, so the group probably recalculates in the same way; I still have to check that a reinserted element is treated like a new one. Hiding the node is not part of this, and the doc comment says visibility is left to the caller. I also add no key to the property map: the scene builder takes that map for layout nodes, and collapsing concerns one child at runtime, not the group's own settings. The flow variants derive from this class and get the two methods by inheritance.

A test should pin the group order after each step, not only the flag: collapse the middle child and check the other two, remove the last child while the middle is collapsed, remove a collapsed child, insert beside one, and expand after an earlier sibling has gone. It should also cover collapsing the last child and expanding it, where the group insert lands at the end of its list, and a repeated collapse, which must leave the siblings in place. A run with nothing collapsed belongs there too, to confirm that add, insert and remove pass the group the same positions as before.

@@ -1,9 +1,12 @@
 /*
  * Owns a layout group and keeps a list of its layout children in the same order as the group's
  * elements. Children added through the add or insert methods go into both lists and then into the
- * scene graph. Removing a child finds its list index and removes the group element at that same
- * index. The property map exposes alignment, padding, spacing, maximum size and strategy by key.
+ * scene graph. A collapsed child keeps its list entry and its place in the scene graph, but has no
+ * group element until it is expanded. Removing a child drops its list entry and, unless it is
+ * collapsed, its group element. The property map exposes alignment, padding, spacing, maximum size
+ * and strategy by key.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Components;
 using Evtero.Layouts;
@@ -15,11 +18,18 @@
 {
     public class LayoutGroupSceneObject : AbstractLayoutGroupSceneObject
     {
+        private sealed class LayoutEntry
+        {
+            public SceneObject Node;
+            public ILayoutElementHolder Holder;
+            public bool Collapsed;
+        }
+
         /// <summary>
-        /// Kept index-aligned with the group's element list, and children added by plain AddChild
-        /// are not in it.
+        /// All layout children in order. The group's element list holds the elements of the entries
+        /// that are not collapsed, in the same order. Children added by plain AddChild are not in it.
         /// </summary>
-        private readonly List<SceneObject> _sceneObjects;
+        private readonly List<LayoutEntry> _entries;
         public readonly LayoutGroup LayoutGroup;
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
@@ -81,38 +91,97 @@
 
         public LayoutGroupSceneObject(Game game, AbstractStrategy strategy) : base(game, new LayoutGroup(strategy))
         {
-            _sceneObjects = new List<SceneObject>(5);
+            _entries = new List<LayoutEntry>(5);
             LayoutGroup = (LayoutGroup)AbstractLayoutGroup;
         }
 
         protected override void OnChildRemoved(SceneObject node, ComponentRemoveMode mode)
         {
-            // With children A, B and C, removing B gives index 1, and both lists drop entry 1, so
-            // C sits at index 1 in each. An index of -1 means the child was never added as a
-            // layout element, so only the base handling runs.
-            int index = _sceneObjects.IndexOf(node);
+            // With children A, B and C and B collapsed, removing C gives list index 2 but group
+            // index 1. An index of -1 means the child was never added as a layout element, so only
+            // the base handling runs.
+            int index = IndexOfEntry(node);
             if (index > -1)
             {
-                _sceneObjects.RemoveAt(index);
-                LayoutGroup.RemoveElementAt(index);
+                bool collapsed = _entries[index].Collapsed;
+                int groupIndex = ToGroupIndex(index);
+                _entries.RemoveAt(index);
+                if (!collapsed)
+                {
+                    LayoutGroup.RemoveElementAt(groupIndex);
+                }
             }
             base.OnChildRemoved(node, mode);
         }
 
         public void AddLayoutElementAsChild<T>(T element) where T : SceneObject, ILayoutElementHolder
         {
-            _sceneObjects.Add(element);
+            _entries.Add(new LayoutEntry { Node = element, Holder = element });
             LayoutGroup.AddElement(element.LayoutElementInterface);
             AddChild(element);
         }
 
         public void InsertLayoutElementAsChild<T>(int index, T element) where T : SceneObject, ILayoutElementHolder
         {
-            // The index must lie between 0 and the list's count, or List.Insert throws before
-            // anything changes.
-            _sceneObjects.Insert(index, element);
-            LayoutGroup.InsertElement(index, element.LayoutElementInterface);
+            // The index counts collapsed children too. It must lie between 0 and the list's count,
+            // or List.Insert throws before anything changes.
+            _entries.Insert(index, new LayoutEntry { Node = element, Holder = element });
+            LayoutGroup.InsertElement(ToGroupIndex(index), element.LayoutElementInterface);
             AddChild(element);
+        }
+
+        /// <summary>
+        /// Collapsing takes a layout child out of the arrangement but keeps it in the scene graph.
+        /// Expanding puts it back in its place among its siblings. Visibility is left to the caller.
+        /// </summary>
+        public void SetLayoutElementCollapsed(SceneObject node, bool collapsed)
+        {
+            int index = IndexOfEntry(node);
+            if (index < 0)
+            {
+                throw new ArgumentException("The node is not a layout child of this group.", "node");
+            }
+
+            LayoutEntry entry = _entries[index];
+            if (entry.Collapsed == collapsed)
+            {
+                return;
+            }
+
+            if (collapsed)
+            {
+                LayoutGroup.RemoveElementAt(ToGroupIndex(index));
+            }
+            else
+            {
+                LayoutGroup.InsertElement(ToGroupIndex(index), entry.Holder.LayoutElementInterface);
+            }
+            entry.Collapsed = collapsed;
+        }
+
+        public bool IsLayoutElementCollapsed(SceneObject node)
+        {
+            int index = IndexOfEntry(node);
+            return index > -1 && _entries[index].Collapsed;
+        }
+
+        private int IndexOfEntry(SceneObject node)
+        {
+            return _entries.FindIndex(entry => entry.Node == node);
+        }
+
+        // The group index of an entry is the number of entries before it that are not collapsed.
+        private int ToGroupIndex(int index)
+        {
+            int groupIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (!_entries[i].Collapsed)
+                {
+                    groupIndex++;
+                }
+            }
+            return groupIndex;
         }
     }
 }
